The first-flight tutorial can get stuck when the player dies. Several steps freeze the game by setting the time scale to 0 while they wait for a button: accelerate, the joystick push, the machine gun and the missile. The respawn countdown runs on the same scaled clock. If one of these pauses happens while the plane is dead, the countdown never moves and the player never respawns. While the plane is dead, the tutorial should not advance or freeze anything, and the respawn should always complete. After respawning, any prompt that was still waiting for its button should pause the game again as before.

Right now MyUpdate runs the current step first and handles death afterwards. When plane_smothfollow.instance.isdied is set, it shows "you will respawn in N sec.", subtracts Time.deltaTime from resettime, and calls Reset_posrot once resettime reaches 0. The step code runs on every frame no matter whether the player is alive, and some steps call pausegame, which sets Time.timeScale to 0.

pausegame's own comment spells out the consequence: with timeScale at 0, Time.deltaTime is 0. That freezes more than the tutorial's stoptime counters. It also freezes resettime. So a step that pauses while the plane is dead creates a deadlock. The countdown waits for time to pass, and time only passes again once the step sees its button, which a dead player probably cannot press in any useful way.

Step4 shows the clearest path into this. In sub-stage 0 the gun prompt appears, and the game pauses, as soon as plane_smothfollow.instance.curAI is non-null and showgunflag is false. Nothing in that condition checks whether the player is alive. I would expect curAI is not reliably cleared on death, but that still has to be checked. The missile prompt in sub-stage 2 works the same way through missileCurAi. Step1 is blunter: every frame the accelerate button is not held, it calls pausegame. A plane that crashes before reaching 140 speed would sit paused on the death screen.

Take a concrete case. The player dies in step4 while an enemy is locked, step4_index is 0 and showgunflag is false. On that frame the step pauses the game, and then the countdown subtracts 0 from resettime, which stays at 3 and shows "you will respawn in 4 sec." because (int)3 + 1 is 4. Every later frame shows the same text. Under the new code the death check comes first and the step does not run, so resettime falls by the real frame time and the plane is reset after about 3 seconds. On the frame after the reset, the step runs again. If curAI is still set, the gun prompt appears and the game pauses exactly as it does today.

I am moving the death handling ahead of the step switch and returning from MyUpdate while the plane is dead. That is the simplest way to guarantee that no step can start a pause, advance a timer or count the target as reached during death. The last point matters too: step3 compares plane_body.position with despos, and a falling wreck passing within 100 units should not finish the step. The early return also means the step0 and step3 timers stand still while the player is dead, which fits a tutorial that waits for the player.

Skipping the steps is not enough by itself. A pause might already be in force on the frame the death is first seen, for example if the step paused on the same frame the plane died. So the death branch also has to lift a pause. It should not lift every pause blindly, though. Setting timeScale to 1 on every death frame would override any other pause, such as a pause menu opened on the death screen. I am adding a private flag that records whether the tutorial itself holds the pause. pausegame sets it and resumegame clears it. The death branch calls resumegame only when the flag is set. Both methods stay public with the same signatures, and they still set timeScale to 0 and 1 as before.

The catch with lifting a pause is what happens after respawn. Step1 already re-applies its pause every frame while accelerate is not held, so it recovers by itself. The other waits do not. Step2 pauses once, inside the showinfoflag block, and then only looks for the joystick push. Step4 pauses once when showgunflag or showmissileflag is first set. If the guide pause was lifted for a respawn, those steps would carry on unpaused with the finger still showing.

I am restructuring those three waits to hold the pause each frame while they are waiting. In step2, while disflag is false, a push below -0.5 resumes and hides the hints as before, and anything else calls pausegame. In step4, once showgunflag is set, the machine gun flag resumes and advances step4_index, and otherwise the game stays paused. The missile stage works the same way with singlemissileFlag.

While the player is alive this matches the present behaviour. These waits were already paused from the moment the prompt appeared, and setting timeScale to 0 again on a paused frame changes nothing. The one-time pause in step2's showinfoflag block stays, so the first frame behaves identically.

I considered the alternative of not lifting the pause and instead running the countdown on Time.unscaledDeltaTime. That would let the respawn happen under a paused game. The plane would then come back into a frozen world, the prompt would still be up, and the death screen would have been shown over a frozen scene. It also changes the clock of a countdown that works correctly in ordinary play. I also considered making each step check isdied itself, but that spreads the same condition across five methods. It would still leave the question of a pause that was already applied before the check.

The edge cases are these. On the frame resettime drops to 0 or below, the branch resets it to 3, calls Reset_posrot, clears the down text and returns. The steps resume on the following frame, assuming Reset_posrot clears isdied, which is probably its job. If the enemy dies while the player is dead, curaiplane.isdie is not checked until after respawn. The tutorial then finishes one frame after the reset instead of during the death screen. The stepflag comment about FinishState guarding index 5 stays true, because the FinishState check is still the first thing in MyUpdate.

Some comments need updating. The pausegame comment gains a note that the respawn countdown is frozen too, and why the guide pause is lifted while dead. Step2's comment about disflag gains the sentence about holding the pause every frame. The countdown comment moves along with its block and keeps its example.

A test should pin down the deadlock case. Put the guide in step4 with step4_index 0 and curAI set, mark the player dead, advance more than 3 seconds of real frames, and assert that Reset_posrot ran and timeScale was 1 while dead. A second case should check that after the respawn, the gun prompt leaves timeScale at 0 until machinegunFlag is set. A simpler check covers step1: a dead player who is not holding accelerate still respawns, and curstep stays at 1 the whole time. The existing story test, which pushes the stick in step2 and waits, should behave as before, since an alive player sees the same pause and resume sequence.

@@ -29,10 +29,37 @@
 	private Vector3 curscreenpos;
 	private float resettime = 3f;
 
+	// True while the time scale is 0 because of pausegame, so only the guide's own pause is lifted
+	// for a respawn.
+	private bool guidepaused;
+
 	public override void MyUpdate()
 	{
 		if (FinishState)
 		{
+			return;
+		}
+
+		// While the player is dead the steps wait. A pause the guide itself set is lifted first,
+		// because with timeScale at 0 the respawn countdown below would never run down. Steps that
+		// wait on a button pause again on their own once the plane is back.
+		if (plane_smothfollow.instance.isdied)
+		{
+			if (guidepaused)
+			{
+				resumegame();
+			}
+
+			// The countdown shows the whole seconds left plus one. For example, resettime 2.4
+			// displays "3 sec".
+			UIController.instance.show_hitinfo_down("you will respawn in " + ((int)resettime + 1) + " sec.");
+			resettime -= Time.deltaTime;
+			if (resettime <= 0)
+			{
+				resettime = 3;
+				plane_smothfollow.instance.Reset_posrot();
+				UIController.instance.show_hitinfo_down("");
+			}
 			return;
 		}
 
@@ -59,20 +86,6 @@
 					break;
 			}
 		}
-
-		if (plane_smothfollow.instance.isdied)
-		{
-			// The countdown shows the whole seconds left plus one. For example, resettime 2.4
-			// displays "3 sec".
-			UIController.instance.show_hitinfo_down("you will respawn in " + ((int)resettime + 1) + " sec.");
-			resettime -= Time.deltaTime;
-			if (resettime <= 0)
-			{
-				resettime = 3;
-				plane_smothfollow.instance.Reset_posrot();
-				UIController.instance.show_hitinfo_down("");
-			}
-		}
 	}
 
 	public void showUIflag(Vector3 despos)
@@ -224,13 +237,16 @@
 	public void pausegame()
 	{
 		// With timeScale at 0, Time.deltaTime is 0, so every stoptime counter freezes while the
-		// game is paused.
+		// game is paused. The respawn countdown would freeze too, which is why MyUpdate lifts this
+		// pause while the player is dead.
 		Time.timeScale = 0.0f;
+		guidepaused = true;
 	}
 
 	public void resumegame()
 	{
 		Time.timeScale = 1.0f;
+		guidepaused = false;
 	}
 
 	//进入游戏;
@@ -308,16 +324,23 @@
 		}
 
 		// A push needs y below -0.5. disflag makes the resume and hide calls run once, even though
-		// the step lasts 6 more seconds.
-		if (Joystick.joystickend.y < -0.5f && !disflag)
-		{
-
-			resumegame();
-
-			GameUIController.instance.gameguideui.disappear_finger();
-			GameUIController.instance.gameguideui.disappear_dir();
-			UIController.instance.hitinfo_disappear();
-			disflag = true;
+		// the step lasts 6 more seconds. Until the push the game is held paused every frame, so the
+		// pause comes back after MyUpdate lifts it for a respawn.
+		if (!disflag)
+		{
+			if (Joystick.joystickend.y < -0.5f)
+			{
+				resumegame();
+
+				GameUIController.instance.gameguideui.disappear_finger();
+				GameUIController.instance.gameguideui.disappear_dir();
+				UIController.instance.hitinfo_disappear();
+				disflag = true;
+			}
+			else
+			{
+				pausegame();
+			}
 		}
 
 		stoptime += Time.deltaTime;
@@ -464,13 +487,21 @@
 				UIController.instance.hitinfo_appear();
 				disflag = false;
 			}
-			if (showgunflag && plane_smothfollow.instance.machinegunFlag)
-			{
-				resumegame();
-				step4_index++;
-				GameUIController.instance.gameguideui.disappear_finger();
-
-				Platform.flurryEvent_guide_first_game(5);
+			if (showgunflag)
+			{
+				if (plane_smothfollow.instance.machinegunFlag)
+				{
+					resumegame();
+					step4_index++;
+					GameUIController.instance.gameguideui.disappear_finger();
+
+					Platform.flurryEvent_guide_first_game(5);
+				}
+				else
+				{
+					// Held every frame so the prompt pauses again after a respawn.
+					pausegame();
+				}
 			}
 		}
 		if (step4_index == 1)
@@ -497,13 +528,20 @@
 				disflag = false;
 			}
 
-			if (showmissileflag && plane_smothfollow.instance.singlemissileFlag)
-			{
-				resumegame();
-				step4_index++;
-				GameUIController.instance.gameguideui.disappear_finger();
-				Platform.flurryEvent_guide_first_game(6);
-
+			if (showmissileflag)
+			{
+				if (plane_smothfollow.instance.singlemissileFlag)
+				{
+					resumegame();
+					step4_index++;
+					GameUIController.instance.gameguideui.disappear_finger();
+					Platform.flurryEvent_guide_first_game(6);
+				}
+				else
+				{
+					// Held every frame so the prompt pauses again after a respawn.
+					pausegame();
+				}
 			}
 		}
 
